Changing the type of a document in the edit dialog is destructive. Picking any ordinary type, even the one already set, empties the description. With Type_Use 1, picking type 3736 closes the dialog with DialogResult.Yes even when the user cancels the power-of-attorney form, and it creates another record even if the opened document already is one. Users should be able to change their mind: a type they return to should get its description back, cancelling should leave the dialog as it was, and a document opened as 3736 should stay an ordinary edit. Yes should mean a record was created.

The type picker handler treats a choice as final the moment the dictionary dialog returns OK. It writes the new name and id into ucDocName straight away, and only afterwards works out what the choice means for the rest of the form. By the time anything else is asked of the user, the previous type is already overwritten and nothing in the handler remembers it.

The first loss is the description. In the branch for every type other than 3736, ucDesc.ucTextValue is set to string.Empty. The comment there speaks of switching away from 3736, but the branch does not look at the old type at all. It also runs when the user goes from one ordinary type to another, and when they open the picker and confirm the type the document already has.

That matters because this dialog edits existing records. The caller in ucStajerLK passes a stored document into InitData and writes the DOC_* properties back through doc.Update. A description wiped by a wandering pick is therefore a description that can be saved as empty, provided ucDesc accepts an empty value, which depends on its GetOK.

The second problem is in the Type_Use 1 branch. It opens frmEditDov and creates the record only when that dialog returns OK, but the assignment of DialogResult.Yes sits after that if, not inside it. Cancelling therefore closes the form just as success does, with whatever was typed into the other fields gone. A caller that gets Yes cannot tell the two outcomes apart.

The third one is quieter. The same branch never asks whether the document being edited already is of type 3736. InitData handles such documents by showing the subject picker, so editing one in place is clearly intended. Yet with Type_Use 1, confirming 3736 again on it starts a second power of attorney instead of leaving the first one under edit.

Two concrete walks show the difference. Take a document of type 317 with the description "копия" and Type_Use 1. Picking 3737 and then 317 again leaves the description empty under the present lines, because each pick clears it. Under the new lines 3737 opens with an empty description, as it does now, and the return to 317 brings "копия" back.

Now take the same document, pick 3736 and cancel frmEditDov. At present ucDocName.ucValue has become 3736, DialogResult is Yes and the form closes. With the new lines CreateDover returns false before ucDocName has been touched, the handler returns, the type is still 317, the description is still "копия", and DialogResult is not assigned. If frmEditDov is confirmed instead, the record and its file are created with the same calls and the form ends with Yes as before.

For the description I consider simply not clearing it. That would be shorter, but it would carry text written for one kind of document over to another, and the present code deliberately starts a newly chosen type empty. Keeping one description per type id in a dictionary preserves that rule and only adds the memory. The text is stored when a type is left and looked up when a type is entered, with an empty string when there is none.

Type 3736 has to stay out of that dictionary. InitData puts the stored description into ucDesc for every type, so a document loaded as 3736 has its "Доверенность на ..." text sitting in the hidden field. If SwitchType saved that or offered it to an ordinary type, a generated sentence would turn up as though someone had typed it. So the old text is recorded only when the old type is not 3736, and entering 3736 leaves the hidden field as it is, just as the present branch does.

For cancellation, the alternative is to keep assigning ucDocName first and put the old value back afterwards. I prefer to decide before assigning. There is then nothing to undo, no change notifications fire for a type that was never accepted, and an exception while the sheet is being generated does not leave the form claiming to be a type it is not. The creation steps move into a method that reports whether a record was made, and only that result leads to Yes.

To recognise a document that already is a power of attorney, comparing with the current ucDocName value would cover confirming 3736 twice in a row. It would miss the user who goes from 3736 to 3737 and back, who would land in the creation dialog instead of the subject they had. Remembering the type InitData received covers both. When that type is 3736, the pick goes through SwitchType, which shows the subject picker again; nothing in the switch clears curSubject or ucSubject, so the chosen subject is still there.

The visibility of ucSubject and ucDesc, together with ucSubject.ucNullable, is currently set in four separate blocks, two in InitData and two in the handler. Since I am rewriting the switch anyway, one method takes the type and sets all three. InitData loses its else block with that: the description is already assigned earlier in the method, and both the visibility and nullable settings come from the shared method. The id 3736 gets a name, so the two properties and the switch test the same thing.

Confirming the same type again still refreshes the name and id and still ends in CheckData, so a renamed dictionary entry shows up and Save is recomputed as today. It just stops before touching the description. InitData also empties the remembered descriptions, because a form filled a second time must not offer text belonging to another document. What callers do on Yes is worth a check, but they probably refresh a list, and not doing so after a cancel is right.

A test should pin down the round trip 317, 3737, 317 with its description, and the same trip through 3736 with Type_Use 0. It should check that a document loaded as 3736 offers an empty description when moved to an ordinary type for the first time. With Type_Use 1 it should check that a cancelled frmEditDov leaves the type alone and the form open, that a confirmed one ends in Yes with one new record, and that a document loaded as 3736 never reaches that dialog.

@@ -4,7 +4,10 @@
  * OK. After the dialog closes, the caller reads the results back through the DOC_* properties.
  * Document type 3736 swaps the description field for a subject picker. Choosing type 3736 while
  * Type_Use is 1 instead opens a separate dialog, creates a new document record with an attached
- * file, and ends this form with DialogResult.Yes.
+ * file, and ends this form with DialogResult.Yes. Cancelling that dialog leaves this form as it
+ * was, and a document that was opened as type 3736 is always edited in place.
+ * The description is remembered for each type while the form is open, so returning to an earlier
+ * type brings its description back.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +40,9 @@
             Id_Subject = id_subject;
             Type_Use = type_use;
             edit = _edit;
+            Type_Loaded = type_name;
+            // Descriptions remembered for a previously shown document must not leak into this one.
+            descByType.Clear();
 
             ucRekIn.ucTextValue = rek_in;
             ucDateIn.ucDateValue = date_in;
@@ -49,25 +55,16 @@
             ucDocName.ucTextValue = AllDictionary.GetDictionary().dictDocName.GetNameById(type_name);
             ucDocName.ucValue = type_name;
 
-            // Type 3736 replaces the description with a subject lookup. name_doc must hold a
-            // numeric subject id, because Convert.ToInt64 throws otherwise. If the first lookup
-            // returns null, a second lookup method is tried.
-            if (ucDocName.ucValue == 3736)
-            {
-                    ucSubject.Visible = true;
-                    ucSubject.ucNullable = false;
-                    ucDesc.Visible = false;
+            ShowTypeFields(type_name);
+
+            // For type 3736 name_doc must hold a numeric subject id, because Convert.ToInt64
+            // throws otherwise. If the first lookup returns null, a second lookup method is tried.
+            if (type_name == TYPE_DOVER)
+            {
                     curSubject = objSUBJECTSmall.GetSUBJECTSmall(Convert.ToInt64(name_doc));
                     if (curSubject == null) curSubject = objSUBJECTSmall.GetSUBJECTSmallP(Convert.ToInt64(name_doc));
                     ucSubject.ucValue = curSubject.ID;
                     ucSubject.ucTextValue = curSubject.ToString();
-            }
-            else
-            {
-                    ucSubject.Visible = false;
-                    ucDesc.ucTextValue = description;
-                    ucSubject.ucNullable = true;
-                    ucDesc.Visible = true;
             }
 
             // The cancellation date field is shown only when type_use is 0.
@@ -102,7 +99,7 @@
             {
                 // For type 3736 this returns the chosen subject's id as text; for every other type
                 // it returns an empty string.
-                if (DOC_TYPE_NAME == 3736)
+                if (DOC_TYPE_NAME == TYPE_DOVER)
                     return ucSubject.ucValue.ToString();
                 else
                     return string.Empty;
@@ -119,7 +116,7 @@
             {
                 // For type 3736 the text is built from curSubject, so curSubject must be set
                 // before this is read.
-                if (DOC_TYPE_NAME == 3736)
+                if (DOC_TYPE_NAME == TYPE_DOVER)
                     return "Доверенность на " + curSubject.ToString(true);
                 else
                     return ucDesc.ucTextValue;
@@ -146,43 +143,18 @@
                 l.InitData(AllDictionary.GetDictionary().dictDocName, id, new string[] { "Наименование" }, new string[] { "Name1" }, Type_Use == 0 ? new long[] { } : new long[] { 1959,317, 28475,3737,24690 });
                 if (l.ShowDialog() == DialogResult.OK)
                 {
-                    ucDocName.ucTextValue = l.Current.Value[0];
-                    ucDocName.ucValue = l.Current.Id;
-                    if (ucDocName.ucValue == 3736)
+                    long new_type = l.Current.Id;
+                    // With Type_Use 1 the choice of type 3736 does not fill in the current form but
+                    // creates a separate record. This is decided before any field is touched, so a
+                    // cancelled inner dialog leaves the form as it was. A document opened as type
+                    // 3736 is edited in place instead.
+                    if (new_type == TYPE_DOVER && Type_Use == 1 && Type_Loaded != TYPE_DOVER)
                     {
-                        // With Type_Use 1 this branch does not fill in the current form. It
-                        // collects details in frmEditDov, generates a sheet from them, and adds a
-                        // new type 3736 document record with that sheet as its file. The form then
-                        // closes with DialogResult.Yes even if the inner dialog was cancelled.
-                        if (Type_Use == 1)
-                        {
-                            frmEditDov f = new frmEditDov();
-                            f.InitData(s, "", "", "");
-                            if (f.ShowDialog() == DialogResult.OK)
-                            {
-                                string path_doc = clsReestrOtchet.DoverenostSheet(s, f.vFIO, f.vADRES, f.vSNILS);
-                                objSUBJECT_DOC sd = objSUBJECT_DOC.Add(s.ID, 0, 0, 3736, f.curSubject.ID.ToString(),
-                                    string.Empty, DateTime.Now, DateTime.MinValue, "Доверенность на " + f.curSubject.ToString(true),string.Empty,string.Empty);
-                                objFILE.AddFile(sd.ID, path_doc, ECP);
-                            }
+                        if (CreateDover(s))
                             this.DialogResult = DialogResult.Yes;
-                        }
-                        else
-                        {
-                            ucSubject.Visible = true;
-                            ucSubject.ucNullable = false;
-                            ucDesc.Visible = false;
-                        }
+                        return;
                     }
-                    else
-                    {
-                        ucSubject.Visible = false;
-                        // Switching away from type 3736 clears the description that was shown
-                        // before.
-                        ucDesc.ucTextValue = string.Empty;
-                        ucSubject.ucNullable = true;
-                        ucDesc.Visible = true;
-                    }
+                    SwitchType(new_type, l.Current.Value[0]);
                     CheckData();
                 }
         }
@@ -191,6 +163,20 @@
         {
             CheckData();
         }
+
+        /// <summary>
+        /// The document type that names a subject instead of carrying a free description.
+        /// </summary>
+        const int TYPE_DOVER = 3736;
+        /// <summary>
+        /// The type the document had when InitData ran.
+        /// </summary>
+        long Type_Loaded = -1;
+        /// <summary>
+        /// Descriptions of the types the user has left, by type id. Type 3736 is never stored here,
+        /// because its description is generated.
+        /// </summary>
+        Dictionary<long, string> descByType = new Dictionary<long, string>();
 
         bool edit=false;
         bool lk=false;
@@ -207,6 +193,62 @@
         int Type_Use = -1;
         public objSUBJECTSmall curSubject = null;
         clsSigner ECP = null;
+
+        /// <summary>
+        /// Shows either the subject picker or the description, depending on the document type.
+        /// </summary>
+        private void ShowTypeFields(long type)
+        {
+            bool dover = type == TYPE_DOVER;
+            ucSubject.Visible = dover;
+            ucSubject.ucNullable = !dover;
+            ucDesc.Visible = !dover;
+        }
+
+        /// <summary>
+        /// Puts the chosen type into the form. The description of the type being left is remembered,
+        /// and the new type gets the description it had before, or an empty one.
+        /// </summary>
+        private void SwitchType(long new_type, string name)
+        {
+            long old_type = ucDocName.ucValue;
+            ucDocName.ucTextValue = name;
+            ucDocName.ucValue = new_type;
+            // Choosing the same type again must not touch what has been entered.
+            if (new_type == old_type)
+                return;
+
+            if (old_type != TYPE_DOVER)
+                descByType[old_type] = ucDesc.ucTextValue;
+
+            ShowTypeFields(new_type);
+            if (new_type != TYPE_DOVER)
+            {
+                string desc;
+                if (!descByType.TryGetValue(new_type, out desc))
+                    desc = string.Empty;
+                ucDesc.ucTextValue = desc;
+            }
+        }
+
+        /// <summary>
+        /// Collects details in frmEditDov, generates a sheet from them, and adds a new type 3736
+        /// document record with that sheet as its file. Returns false if the user cancelled, in
+        /// which case nothing is created.
+        /// </summary>
+        private bool CreateDover(objSUBJECT s)
+        {
+            frmEditDov f = new frmEditDov();
+            f.InitData(s, "", "", "");
+            if (f.ShowDialog() != DialogResult.OK)
+                return false;
+
+            string path_doc = clsReestrOtchet.DoverenostSheet(s, f.vFIO, f.vADRES, f.vSNILS);
+            objSUBJECT_DOC sd = objSUBJECT_DOC.Add(s.ID, 0, 0, TYPE_DOVER, f.curSubject.ID.ToString(),
+                string.Empty, DateTime.Now, DateTime.MinValue, "Доверенность на " + f.curSubject.ToString(true),string.Empty,string.Empty);
+            objFILE.AddFile(sd.ID, path_doc, ECP);
+            return true;
+        }
 
         private void ucSubject_TextSprChangedEvent(object sender, long id, string text)
         {
